Reward rows that are refreshed can end up showing two chest or prize graphics on top of each other. When a row is redrawn while an earlier graphic is still in its placeholder, only one old child gets cleaned up. This matters because rows are reused and may be refreshed more than once in a frame. After every refresh, each placeholder should hold exactly one current graphic.

SetRewardsTier fills two placeholders with graphics: chestPlaceholder gets the chest sprite from GraphicsManager.GetBonusSpriteForType, and for tier 0 prizePlaceholder gets the exclusive item. Rows are reused, so before adding a new graphic each block clears what an earlier call left. It does this the same way in both places. When childCount is above zero, it calls Destroy on GetChild(0) only. The existing comment says openly that only the first child is removed.

This clean-up is weaker than it looks. Unity's Destroy is deferred to the end of the frame, so a destroyed child stays under its parent and keeps index 0 until then. Take a row whose chestPlaceholder already holds an old graphic G, and suppose SetRewardsTier runs twice in the same frame, for example on setup and again after isCurrentReward or the tier changes. The first call schedules G for destruction and adds A. The second call sees childCount 2, and GetChild(0) is still G, so it destroys G a second time and adds B. At the end of the frame, A and B both remain stacked in the placeholder. The same leak happens if a placeholder ever holds more than one leftover child for any reason, since anything past index 0 is never touched. The prize block has the identical pattern with prizePlaceholder.

The fix is to clear every child of the placeholder, not just the first. I walk the children from childCount - 1 down to 0 and call Destroy on each. Because Destroy is deferred, the indices do not shift inside the loop, so counting down is not strictly needed, but it reads as the safe order and stays correct if the call is ever swapped for an immediate removal. In the double-call example, the second call now destroys both G and A before adding B, so only B survives the frame. With a single call and one old child, the behaviour is the same as today: G goes and the new graphic is added.

I considered DestroyImmediate or detaching children before destroying them, so that childCount drops right away. DestroyImmediate is discouraged at runtime. Detaching changes hierarchy and layout mid-frame for no real gain, since destroying all children already gives the right end state. A foreach over the transform would also work, but the index loop matches the GetChild style already used here.

Nothing else has to change. The chest branch for chestNumber == 0 hides chestParent, so any graphic left there stays invisible. The prize is only drawn for tier 0 with a non-null prizeParent, and that condition stays as is. The comment above the chest clean-up says only the first child is removed, which would become false, so it needs rewording. A test should call SetRewardsTier twice in one frame on the same row and check that, after the frame ends, chestPlaceholder and prizePlaceholder each have exactly one child.

@@ -135,11 +135,13 @@
 			}
 			chestNumberLabel.text = chestNumber.ToString();
 			
-			// Removes the chest graphic left from an earlier call so reused rows do not stack
-			// graphics; only the first child is removed.
-			if (chestPlaceholder.transform.childCount > 0)
+			// Removes every chest graphic left from earlier calls so reused rows do not stack
+			// graphics. Destroy only takes effect at the end of the frame, so a child destroyed
+			// by an earlier call in the same frame is still here; clearing all children makes
+			// sure the graphic that call added goes too.
+			for (int i = chestPlaceholder.transform.childCount - 1; i >= 0; i--)
 			{
-				Destroy(chestPlaceholder.transform.GetChild(0).gameObject);
+				Destroy(chestPlaceholder.transform.GetChild(i).gameObject);
 			}
 
 			GraphicsManager.Instance.GetBonusSpriteForType(chest, null, chestPlaceholder);
@@ -157,9 +159,11 @@
 		{
 			// Only tier 0 rows that have a prizeParent show the exclusive item.
 			prizeParent.SetActive(true);
-			if (prizePlaceholder.transform.childCount > 0)
+			// Clear every leftover prize graphic, not just the first, for the same reason as
+			// the chest placeholder above.
+			for (int i = prizePlaceholder.transform.childCount - 1; i >= 0; i--)
 			{
-				Destroy(prizePlaceholder.transform.GetChild(0).gameObject);
+				Destroy(prizePlaceholder.transform.GetChild(i).gameObject);
 			}
 
 			int index = MultiplayerManager.Instance.currentArenaIndex;
